When an edge that borders no face is swept, nothing tells the sweep which way the new face should point: the orientation normal it works with is simply the zero vector. Where an edge does border a face, that face's normal is always used, even if the caller wants the swept face to point another way. Let callers give a normal for an individual edge ahead of the sweep, have it take precedence over the normal of the edge's face, and let them withdraw it again. This matters for sweeping wires into sheets with a predictable side. Edges without such a normal must sweep as they do today.

The swept face of an edge gets its side from one vector, the last argument of EdgeSweepHigher. Today SweepEdgeHigh works that vector out itself: it starts from IwVector3d.Zero and replaces it only when pEdge.PrimaryEdgeuse has a Face, by calling EvaluateBinormal at pEdge.Interval.Min. There is no other source, so an edge of a plain wire always hands the geometry creator a zero vector.

A zero vector carries no direction. What the geometry creator makes of it is probably whatever side the surface construction naturally gives, which depends on things like the direction of the edge curve rather than on what the caller wants. For a wire swept into a sheet, the side is often the very thing the caller cares about, and at present there is no way to say it. The faced case has a milder form of the same gap: the primary edgeuse's face decides, and a caller who prefers a different side has no say either.

I want the preference to be held per edge. A single normal for the whole sweep would be simpler, but it fails on the obvious case: four wire edges of a square swept along one direction give four side faces with four different outward normals. One shared vector cannot serve them all. So I keep a dictionary from IwEdge to IwVector3d, filled through SetEdgeSweepNormal before sweeping.

An extra parameter on SweepEdgeHigh is the other option that suggests itself, but it reaches only someone who calls that method directly. The sweep class also calls SweepEdgeHigh itself while sweeping larger topology, and there the caller has no argument list to fill. State on the sweep object reaches both routes and leaves the method's signature alone, so existing calls compile as they are. The dictionary starts empty in its field initialiser, so every constructor gets it, and construction with a null geometry creator is unaffected.

The order of precedence needs deciding. I let the caller's normal win over the face's normal, because it is a deliberate statement about this one edge, while the primary edgeuse's face is only a sensible guess. Limiting the setting to faceless edges would mean silently ignoring it on others, which is harder to explain. With precedence this way there also has to be a route back, since storing a zero vector would not restore the face's normal but suppress it. ClearEdgeSweepNormal removes the entry, and clearing an edge that has none does nothing.

The choice itself moves into a private GetSweepNormal, which looks in the dictionary first, then evaluates the face exactly as now, then falls back to IwVector3d.Zero. The call to EdgeSweepHigher takes its result directly. The summary of SweepEdgeHigh currently says the orientation always follows the edge's face, which stops being the full truth, so it has to mention the caller's normal as well.

Take a wire edge along x from (0,0,0) to (1,0,0), swept along y. Under the present lines PrimaryEdgeuse?.Face is null and the geometry creator receives (0,0,0). With (0,0,1) set for that edge it receives (0,0,1); with nothing set it still receives (0,0,0). Now take an edge whose face evaluates to (0,0,1) at Interval.Min: today (0,0,1) is passed. With (1,0,0) set, (1,0,0) is passed and the face is not evaluated at all; after clearing, (0,0,1) is passed again.

Some things remain the caller's responsibility. The vector is handed on untouched, so the comment asks for a unit normal at the edge's start vertex, matching what the face evaluation probably supplies; whether the geometry creator minds other lengths still has to be checked. A normal that lies in the swept surface gives no usable side, and I do not try to detect that here. The lookup uses the edge object that SweepEdgeHigh is given, so it also needs checking that a whole-topology sweep passes on the caller's own edges rather than copies. Setting the same edge twice keeps the later normal.

Tests should pin down the vector that arrives at the geometry creator, ideally through a recording stand-in if EdgeSweepHigher can be overridden. The cases worth having are a faceless edge with and without a normal, a faced edge where the set normal wins, the same edge after clearing, and two edges with different normals on one sweep object. A geometric check that opposite normals on the same wire edge yield opposite face sides would then confirm that the geometry creator honours what it is given.

@@ -8,10 +8,33 @@
 {
   public partial class IwTopologySweep
   {
+    // Normals given by the caller for the faces swept from single edges.
+    private readonly Dictionary<IwEdge, IwVector3d> m_mEdgeSweepNormals = new Dictionary<IwEdge, IwVector3d>();
+
+    /// <summary>
+    /// Gives the unit normal, at the edge's start vertex, that the face swept from the edge should
+    /// agree with. It takes precedence over the normal of the edge's face, and is the only way to
+    /// orient the face swept from a wire edge, which has no face. Call it before sweeping; a later
+    /// call for the same edge replaces the normal.
+    /// </summary>
+    public void SetEdgeSweepNormal(IwEdge pEdge, IwVector3d vNormal)
+    {
+      m_mEdgeSweepNormals[pEdge] = vNormal;
+    }
+
+    /// <summary>
+    /// Withdraws the normal given for the edge, so that the edge's face orients the swept face again.
+    /// </summary>
+    public void ClearEdgeSweepNormal(IwEdge pEdge)
+    {
+      m_mEdgeSweepNormals.Remove(pEdge);
+    }
+
     /// <summary>
     /// Sweeps one edge into a face of the region: the geometry creator gives the swept surface
-    /// and its trimming loop (start curve, vertex paths, swept curve), oriented to the normal of
-    /// the edge's face at its start vertex, and the face is made from them. The face is the
+    /// and its trimming loop (start curve, vertex paths, swept curve), oriented to the normal set
+    /// for the edge (SetEdgeSweepNormal) or else to the normal of the edge's face at its start
+    /// vertex, and the face is made from them. The face is the
     /// edge's higher image; its side on the swept curve is the edge's same image
     /// (rpSweptEdgeSame), on the start curve the edge's lower copy (rpSweptEdgeLower, also the
     /// planar edge when the face is planar), and the start vertex's path its higher edge
@@ -31,18 +54,12 @@
       IwVertex pStartVertex = pEdge.StartVertex;
       IwVertex pEndVertex = pEdge.GetOtherVertex(pStartVertex);
 
-      // The normal the swept face should agree with: the edge's face at the start vertex.
-      IwVector3d vNormal = IwVector3d.Zero;
-      if (pEdge.PrimaryEdgeuse?.Face != null)
-      {
-        pEdge.PrimaryEdgeuse.EvaluateBinormal(pEdge.Interval.Min, false, out _, out _, out _, out vNormal);
-      }
       var trims3D = new List<IwCurve>();
       var trimsUV = new List<IwCurve>();
       var orients = new List<IwOrientationType>();
       m_pGeometryCreation.EdgeSweepHigher(pEdge, out IwSurface pSurface, out double dFaceTol, out IwCurve pStartCurve,
         out double dStartTol, out IwCurve pStartVertexCurve, out double dSVTol, out IwCurve pEndVertexCurve, out double dEVTol,
-        out IwCurve pNewEdgeCurve, out double dNewTol, trims3D, trimsUV, orients, vNormal);
+        out IwCurve pNewEdgeCurve, out double dNewTol, trims3D, trimsUV, orients, GetSweepNormal(pEdge));
       bool bAllUV = !trimsUV.Contains(null);
       rBrep.MakeFaceWithCurves(pRegion, new List<int> { trims3D.Count }, trims3D, bAllUV ? trimsUV : null, orients,
         new List<IwVector3d>(), pSurface, pSurface.NaturalUVDomain, IwOrientationType.SameOrientation, out _, out _, out rpSweptFace);
@@ -83,5 +100,23 @@
         }
       }
     }
+
+    /// <summary>
+    /// The normal the face swept from the edge should agree with: the one set for the edge, else
+    /// that of the edge's face at the start vertex, else zero (a wire edge with no normal set).
+    /// </summary>
+    private IwVector3d GetSweepNormal(IwEdge pEdge)
+    {
+      if (m_mEdgeSweepNormals.TryGetValue(pEdge, out IwVector3d vSetNormal))
+      {
+        return vSetNormal;
+      }
+      IwVector3d vNormal = IwVector3d.Zero;
+      if (pEdge.PrimaryEdgeuse?.Face != null)
+      {
+        pEdge.PrimaryEdgeuse.EvaluateBinormal(pEdge.Interval.Min, false, out _, out _, out _, out vNormal);
+      }
+      return vNormal;
+    }
   }
 }
